Clicking the deadly hostility alert always takes the player to the camp with the most workers. Woodcutters are usually spread over several camps, so a second click lands on the same building and the others must be found by hand, during a storm. Repeated clicks should walk through every camp that has workers, busiest first by current worker counts, then start over. The same camp should not come up twice running while another staffed one exists. Once the alert hides, the next one begins at the busiest camp again. If no camp is staffed, clicking behaves as it does today.

The click handler asks FindBestWoodcutters for a building and focuses it if there is one. That method sorts all camps by CountWorkers, descending, and takes the first. Nothing in the handler records that a click has happened, so the answer depends only on the worker counts at that moment. As long as those counts keep the same camp on top, every click goes to the same place.

That is a weak fit for what the alert is for. It concerns woodcutters feeding hostility, and the useful response is to visit camps and take people off them. The first click helps with that. The second helps only if the player has already changed the first camp enough for another one to overtake it, and otherwise the camera is sent back to a building the player has just looked at.

Take camp A with three workers, camp B with two and camp C with none. Today three clicks give A, A, A. With the new lines they give A, B, A: the first click picks A and remembers it, the second finds B as the busiest staffed camp not yet visited, and the third sees that A and B are both visited, clears the memory and starts again at A. C never comes up, because there is nobody there to remove.

A subtler case is a player who takes just one worker from A after the first click, leaving A and B at two each. OrderByDescending is stable, so if A is enumerated before B the present code returns A again, even though the player has just dealt with it. Under the new behaviour A is already in visitedCamps, so the second click goes to B whatever the enumeration order is.

The simplest alternative is a click counter used as an index into the sorted camps. I reject it because the list reorders between clicks, and reordering is exactly what the player is expected to cause. If A drops from three to one after the first click, the order becomes B, A, and index one points back at A while B is skipped. Remembering the buildings themselves, in a HashSet of Building, does not depend on positions. Freezing the sorted list at the first click would avoid the skipping too, but it would go stale as camps gain or lose workers.

So GetStaffedCamps works out the order afresh on every click, and the set only says which of those camps have had their turn. A camp that becomes staffed halfway through a round simply joins it, at the place its worker count earns. A camp that loses all its workers drops out of the candidates. One that no longer appears in BuildingsService.Camps drops out the same way; its reference may stay in the set until the next clear, but it can never be picked, since the choice is always made from the fresh list.

Restarting a round needs some care. Suppose A and B are both visited, B last, and the player then raises B to four workers while A has three. Clearing the set and taking the busiest would give B again, and the click would look as if it did nothing. I therefore keep lastVisitedCamp as well, and CanVisit refuses it. The new round then opens with A and moves on to B. Within a round this extra check changes nothing, because the last visited camp is already in the set.

I consider leaving the last camp in the set on restart instead of using a second field, but that treats it as already done for the new round. With three camps of steady counts, the third would miss its turn in round two, and the sequence would become uneven. A separate field blocks only the immediate repeat and leaves the camp eligible later in the same round.

With exactly one staffed camp, the restart clears the set and CanVisit still rejects that camp because it is the last one visited. FirstOrDefault then yields null, and the fallback to the first element of the list returns the camp anyway. So a lone staffed camp is focused on every click, which matches the present result. The list cannot be empty at that point, because the zero count is handled earlier.

When no camp has workers I hand over to FindBestWoodcutters and leave it as it is. It still returns the first camp in enumeration order when all counts are zero, and null when there are no camps at all, so the null check in OnAlertClicked stays necessary. That fallback is not marked as visited, because it is not part of a round. A camp shown that way and staffed later should still get its proper turn.

The memory belongs to one showing of the alert. HideAlert already drops current, so it is the natural place to forget the visited camps and the last one. Without that, an alert in a later storm could open on the second-busiest camp merely because the busiest was visited long before. I do not reset on a timer: while the alert stays up, continuing the walk is the more predictable behaviour. The monitor is constructed without arguments by the monitors service, and an initialised field keeps that call valid. The header comment also has to change, since it promises only the busiest camp.

A test should pin the sequence for counts of three, two and zero as A, B, A, and the reordering case where A falls to one worker after the first click and B must follow. It should also cover the restart with B raised to four, which must give A and then B. Beyond those, I want a single staffed camp returned every time, an all-empty set of camps giving the first one, no camps giving no focus call, and a hide between two clicks bringing the busiest camp back. Whether the services can be faked easily for this still has to be checked.

@@ -2,8 +2,11 @@
  * Warns players below a configured win count when every condition in IsDeadlyHostility has held
  * for at least a configured delay. That duration builds up over slow ticks and resets to zero on
  * any tick where a condition fails. The alert hides as soon as one condition fails. Clicking the
- * alert focuses the camp with the most workers.
+ * alert focuses the camp with the most workers. Each further click focuses the next staffed camp,
+ * busiest first, and starts over once all of them have been visited. Hiding the alert forgets the
+ * visited camps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
 using Rendania.Model;
@@ -15,6 +18,14 @@
 		MonitorAlert current;
 
 		float timeWithDeadlyHostility;
+
+		/// <summary>
+		/// Staffed camps focused in the current round of clicks. A new round starts when every
+		/// staffed camp is in here, or when the alert hides.
+		/// </summary>
+		readonly HashSet<Building> visitedCamps = new HashSet<Building>();
+
+		Building lastVisitedCamp;
 
 		protected override void OnInit() { }
 
@@ -64,6 +75,7 @@
 		void HideAlert() {
 			RemoveAlert(current);
 			current = null;
+			ForgetVisitedCamps();
 		}
 
 		MonitorAlert CreateAlert() =>
@@ -80,10 +92,10 @@
 		bool IsShowing() => current != null;
 
 		void OnAlertClicked(MonitorAlert alert) {
-			var firstCamp = FindBestWoodcutters();
+			var nextCamp = PickNextCamp();
 
-			if (firstCamp != null)
-				Focus(firstCamp);
+			if (nextCamp != null)
+				Focus(nextCamp);
 		}
 
 		void Focus(Building building) {
@@ -98,6 +110,49 @@
 			return BuildingsService.Camps.Values
 				.OrderByDescending(w => w.CountWorkers())
 				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Picks the camp for the next click and marks it as visited. With no staffed camp it falls
+		/// back to FindBestWoodcutters and marks nothing. A new round does not open with the camp
+		/// that closed the previous one, unless that is the only staffed camp.
+		/// </summary>
+		Building PickNextCamp() {
+			var staffedCamps = GetStaffedCamps();
+
+			if (staffedCamps.Count == 0) return FindBestWoodcutters();
+
+			if (staffedCamps.All(WasVisited)) visitedCamps.Clear();
+
+			var camp = staffedCamps.FirstOrDefault(CanVisit) ?? staffedCamps[0];
+			MarkVisited(camp);
+
+			return camp;
+		}
+
+		/// <summary>
+		/// Camps with at least one worker, busiest first. Sorted again on every call, because the
+		/// player is expected to move workers between clicks.
+		/// </summary>
+		List<Building> GetStaffedCamps() {
+			return BuildingsService.Camps.Values
+				.Where(w => w.CountWorkers() > 0)
+				.OrderByDescending(w => w.CountWorkers())
+				.ToList<Building>();
+		}
+
+		bool WasVisited(Building camp) => visitedCamps.Contains(camp);
+
+		bool CanVisit(Building camp) => !WasVisited(camp) && camp != lastVisitedCamp;
+
+		void MarkVisited(Building camp) {
+			visitedCamps.Add(camp);
+			lastVisitedCamp = camp;
+		}
+
+		void ForgetVisitedCamps() {
+			visitedCamps.Clear();
+			lastVisitedCamp = null;
 		}
 
 		/// <summary>
